Dropping or reloading the room equipment list can leave the window's commands out of step with what it shows. If another room or space is selected while a row is being linked, the old rows go but link mode stays on, so the bulk commands remain blocked for the new room. Refresh also stays unavailable after selecting a room that turns out not to be linked, exactly when the user wants to link it and re-read. Link mode should end whenever the list is dropped, and Refresh, the bulk commands and the window title should always match the tracked room.

Three places in this view model throw away the current list and the tracked room: the branch of the refresh task where the stored room no longer resolves, the start of Init, and the entry into a family document in UpdateSelectedRoom. Each does it by hand, and each does a slightly different part of the job. The refresh branch clears Equipment, nulls CurrentRevitRoomId and raises the title. Init clears both but raises no title at that point. The family branch does all of that and also raises CanExecuteChanged on four commands.

None of the three touches IsInLinkMode, and that is the main defect. Link mode belongs to a row that is waiting for its partner. Once Equipment.Clear has run, that row and its candidates are out of the list, so nothing the user can still see will complete the operation. The flag nevertheless survives into the next room, where fresh rows appear while the bulk commands still behave as if a link were pending. Pressing Escape probably gets the user out of it, but nothing on screen suggests that.

The second defect concerns Refresh. Init stores the new id early, then runs a series of checks that can return before the end, and the only RefreshCommand.RaiseCanExecuteChanged call in Init stands on its very last line. Any early return skips it. The button then keeps whatever state it had before, although the id that enables it has already changed. The bulk commands have the same weakness, since in Init they are raised only just before the end, after a successful merge.

Take a room with id 501 tracked, with a link in progress, and then a selection of room 502. Under the present lines Init nulls the id, clears the list, stores 502 and carries on; IsInLinkMode is true before and true after. Under the new lines the drop sets it to false before 502 is stored, so the rows of 502 start in normal mode and the gated commands are asked again.

Now take an empty window and a selection of an element with id 700 that has no linked counterpart. Today CurrentRevitRoomId becomes 700, a later check returns, and the final raise is never reached, so Refresh stays disabled. That hurts because selecting the same element again probably does not reload it, which leaves Refresh as the natural way to re-read after the link has been made. With the raise placed directly after the id is stored, Refresh becomes available for 700 whatever the later checks decide.

I prefer one private method, DropTrackedRoom, to adding the missing statements in each of the three places. The bug exists precisely because those places have drifted apart, and another round of copying invites the same drift. The method clears the list, nulls the id, raises WindowTitle and sets IsInLinkMode to false. The order matters: assigning link mode is what raises CanExecuteChanged on the gated commands and on RefreshCommand, so it has to come last, when the list is already empty and the id is already null.

The family-document branch needs the same care. It currently sets isInFamilyDocumentMode after clearing and then raises four commands itself. If I kept the flag assignment after the drop, the commands would be evaluated while the flag was still false. So the flag is set first and the drop follows, which makes the four explicit raises redundant there. Leaving a family document does not drop anything, so that branch keeps its own raises.

An alternative would be to ignore new selections while a link is pending. I decide against it because the window is meant to follow the selection in Revit, and refusing to do so would change what users see in a case that otherwise works. I also considered asking the old rows to finish their link operation before clearing them. The rows are discarded anyway, and calling into them during a reset could run their callbacks against a list that is about to vanish. Whether a row holds any pending state outside itself still has to be checked.

A few effects are worth knowing. Init now raises WindowTitle once more, while no room is tracked, so the title passes through that state before it settles on the new room; when Init stops because of a family document, the title now reflects that nothing is tracked. RoomEquipmentViewModel calls AddItemToList and HideInnerItem on this class, and neither changes. The raise at the end of Init goes away, because neither the id nor link mode is altered by the remaining loading steps, as far as I can tell.

Tests should pin down the state after each way of dropping the list. With link mode on, calling Init for another room should leave it off and let the bulk commands run again. Init for an unlinked element should raise CanExecuteChanged on RefreshCommand and leave it executable. Entering a family document should leave an empty list, a null CurrentRevitRoomId and the bulk commands disabled, which also guards the order of the flag and the drop. Finally, a refresh whose stored element has been deleted should end with Refresh itself disabled.

@@ -187,9 +187,7 @@
                             {
                                 // The stored room no longer resolves, so the view falls back to
                                 // the "please select" state.
-                                Equipment.Clear();
-                                CurrentRevitRoomId = null;
-                                OnPropertyChanged("WindowTitle");
+                                DropTrackedRoom();
                             }
                         },
                         this, Language.GetLang("LANG_READING"), false);
@@ -419,16 +417,32 @@
         }
 
         /// <summary>
-        /// Resets the list and the tracked id, then checks the document, configurations and links
-        /// in order. Every failed check returns early and leaves an empty list.
+        /// Empties the list and stops tracking the room. Link mode ends as well, because the rows
+        /// that could complete the pending link disappear together with the list.
+        /// </summary>
+        private void DropTrackedRoom()
+        {
+            Equipment.Clear();
+            CurrentRevitRoomId = null;
+            OnPropertyChanged("WindowTitle");
+
+            // Assigned last, because the setter raises CanExecuteChanged on the gated commands and
+            // on RefreshCommand. Their conditions have to see the empty list and the cleared id.
+            IsInLinkMode = false;
+        }
+
+        /// <summary>
+        /// Resets the list, the tracked id and link mode, then checks the document, configurations
+        /// and links in order. Every failed check returns early and leaves an empty list.
         /// </summary>
         public void Init(IRevitCommandData data, SpatialElement room)
         {
             if (data == null) throw new ArgumentNullException("data");
             if (room == null) throw new ArgumentNullException("room");
 
-            CurrentRevitRoomId = null;
-            Equipment.Clear();
+            // A link started in the previous room cannot be completed in the new one, so link mode
+            // is dropped together with the rows.
+            DropTrackedRoom();
 
             // The list is cleared before this check, so a family document ends up with an empty
             // list and no tracked room.
@@ -441,6 +455,9 @@
             // The id is stored before the later checks. If one of them stops early, the title
             // still shows the "not linked" text instead of "please select".
             CurrentRevitRoomId = room.Id.IntegerValue;
+            // The id is what enables RefreshCommand. Raising here, before the checks, keeps refresh
+            // available for a room that is not linked yet or whose configuration is invalid.
+            RefreshCommand.RaiseCanExecuteChanged();
             CurrentUniqueRoom = null;
             CurrentStandardRoom = null;
             OnPropertyChanged("WindowTitle");
@@ -553,7 +570,6 @@
             SyncAllDataCommand.RaiseCanExecuteChanged();
 
             ProgressText = string.Empty;
-            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -567,18 +583,13 @@
                 return;
             }
 
-            // Entering a family document drops the list and the tracked room, then refreshes the
-            // gated commands.
+            // Entering a family document drops the list, the tracked room and link mode. The flag
+            // is set first, because DropTrackedRoom also refreshes the gated commands and their
+            // conditions must already see family-document mode.
             if (!isInFamilyDocumentMode && app.ActiveUIDocument.Document.IsFamilyDocument)
             {
-                Equipment.Clear();
-                CurrentRevitRoomId = null;
-                OnPropertyChanged("WindowTitle");
                 isInFamilyDocumentMode = true;
-                SyncAllDataCommand.RaiseCanExecuteChanged();
-                UpdateAllGaltenixCommand.RaiseCanExecuteChanged();
-                UpdateAllModelCommand.RaiseCanExecuteChanged();
-                ToggleOptionsCommand.RaiseCanExecuteChanged();
+                DropTrackedRoom();
             }
             else if(isInFamilyDocumentMode && !app.ActiveUIDocument.Document.IsFamilyDocument)
             {
